The pressure poller quietly assumes that every request gets a clean, prompt reply, and that samples arrive exactly one second apart. The filters always divide by a one-second interval even though the timer runs at the configured sample period. A stray carriage return, a reply longer than the buffers, or one too short to parse can throw inside the serial receive handler or in the main loop. If the instrument stops answering, nothing notices.

Wanted: velocity and acceleration expressed per second for any configured period. Malformed replies should be dropped instead of queued or crashing. A run of unanswered requests should clear any half-received reply and restart the filter history.

Right now `init` sets `dt = 1.0`, and a few lines later it creates the timer with a period of `configFile.DGHSamplePeriod` milliseconds. The comment beside the timer already points out the mismatch. `LPFVel`, `diffVel` and `LPFAcc` are all divided by `dt`, so they come out per second only when the period is exactly 1000 ms. Take a period of 500 ms and a pressure that rises 0.01 per sample. The filter sum is about 1.334 times the per-sample step, so `LPFVel` is about -0.01334 today. The true per-second figure, with the same filter gain, is -0.02668. Any other period scales the numbers by the same wrong factor.

The fix is to derive `dt` from the period the timer is actually given, `configFile.DGHSamplePeriod / 1000.0`. The timer constructor takes that value as its integer period in milliseconds, so a plain division is enough. A non-positive period would make `dt` zero or negative and send the filters to infinity or flip their sign. For that case I fall back to the old 1.0. At the usual 1000 ms nothing changes. The comment next to the timer has to lose its claim that `dt` is 1.0.

The receive handler is the second weak spot. It copies each byte into `msgBytes[msgIndex]` with no bound, so more than 512 bytes without a carriage return throws an index exception inside the event. At the carriage return it calls `Array.Copy(msgBytes, qS.byteArray, msgIndex - 1)`. A bare carriage return gives a length of -1, and a reply longer than the record gives a length past `qS.byteArray`. Both throw, again inside the handler. A reply that is merely short gets queued. `parsePressureSample` then reads eight characters from offset 3, runs into the zeroed tail of the record, and `Double.Parse` probably throws in the main loop, where `Program` calls it for every DGH record.

My plan is to keep the framing exactly as it is and add checks. Bytes past the end of `msgBytes` are no longer stored. A flag records that the reply overflowed, and the whole reply is thrown away at its carriage return. At the carriage return the reply is queued only if three things hold: it did not overflow, `msgIndex` is at least 12, and `msgIndex - 1` fits in `qS.byteArray`. The 12 follows from the existing code. The record receives `msgIndex - 1` bytes, and the parser reads record positions 3 through 10, so anything under 11 record bytes cannot parse. Dropped replies are counted and reported with `Debug.Print`, the way the handler already reports a failed read.

I considered moving the length check into `parsePressureSample` and returning some sentinel. I rejected it because that function's contract is tested directly: a reply carrying 13.9 must come back as `(13.9 - 3.9) * 0.6463823273900633 + 0.2`. `Program` also feeds its result straight into `LPFPressure`, so a sentinel would poison the filter. Rejecting bad frames before they reach the queue keeps the parser and its callers untouched.

The third gap is silence from the instrument. The timer writes `$1RD\r` every period and never learns whether an answer came. If a reply is lost halfway, its leftover bytes stay in `msgBytes` and get glued to the front of the next reply. That shifts the number out of the window the parser reads. The filters also assume consecutive samples are `dt` apart, so after an outage the velocity filter sees a jump spread over one step and reports a spike.

I count requests that have no answer yet. `samplePressure` increments the count before writing. Any terminated reply clears it, including one that is later discarded as malformed, because even that proves the instrument is talking. When a tick finds three requests still unanswered, it gives up on the partial reply. It zeroes `msgIndex`, clears the overflow flag, discards the port's input buffer, and asks the filters to restart. Then it sends its own request as usual. Tracing from a dead line: ticks one, two and three raise the count to 3, and tick four resynchronises and leaves the count at 1. With normal replies the count just alternates between 0 and 1. A reply that arrives a little late pushes it to 2 at most, so the limit of three does not trip on ordinary jitter.

Restarting the filter has its own race. `LPFPressure` runs on the main loop thread and tests `initializeFilter` twice: once to preset the velocity and average lines, and once to preset the acceleration line before clearing the flag. If the timer thread set `initializeFilter` directly between those two tests, the acceleration line would be preset while the velocity line was not. So the timer sets a separate volatile request flag instead. `LPFPressure` reads it once on entry, clears it, and turns it into `initializeFilter = true` before its first test. The restart then behaves exactly like the very first call. The next sample presets every line, so velocity and acceleration are zero and the average equals that sample.

A restart takes effect at the next `LPFPressure` call, whichever queued sample that is. Because three periods pass before a gap is declared, the main loop has probably drained the samples taken before the gap long before then. I accept that rather than change the queued record layout, which `StructQueue` and the main loop both depend on.

Once the timer thread can reset `msgIndex`, the assembly in the receive handler must not run at the same time. Today the handler takes `DGHlock` only around `Enqueue`. I widen that lock to cover the whole byte loop, with the enqueue inside it, and take the same lock in the timer callback around the count check and the reset. `lock` is re-entrant, and the enqueue stays under the same lock object as before. `DGHlock` is private to `DGH`, so nothing in `Program` takes it on the dequeue side.

The comment that says `msgIndex` is reset only at a carriage return becomes false and needs rewording. So does the file header, which says every reply is queued. The `LPFPressure` summary also needs to describe the restart after a gap instead of just assuming the calls are evenly spaced.

Some things stay the same. A good reply is framed, copied and stamped exactly as before, including the `msgIndex - 1` copy that leaves out the byte before the carriage return. The command string, baud rate, record type and state stamping do not change. `parsePressureSample` is unchanged.

Callers will notice a few differences. `LPFVel`, `diffVel` and `LPFAcc` are rescaled whenever the configured period is not 1000 ms. Malformed replies no longer reach the queue. After a silence, the filter outputs restart from zero.

Tests should pin down several things. `dt` for a 500 ms period should double the velocity of a steady ramp compared with 1000 ms. A lone carriage return, an 11-byte reply, and a 600-byte run ending in a carriage return should each leave the queue untouched without throwing. A reply of exactly 12 bytes should be queued with 11 record bytes. Three silent ticks, then a fourth tick followed by a fresh sample, should give `LPFVel` and `LPFAcc` of zero and an average equal to that sample.

@@ -1,7 +1,9 @@
 /*
  * Polls a pressure instrument on COM3. A timer writes a read command, and the receive handler
- * gathers reply bytes until a carriage return, then queues each reply on Program.sQueue as a DGH
- * record with a time stamp and the program state. parsePressureSample turns a reply's bytes into a
+ * gathers reply bytes until a carriage return, then queues each reply long enough to parse on
+ * Program.sQueue as a DGH record with a time stamp and the program state; shorter or oversized
+ * replies are dropped. If several requests go unanswered the partial reply is discarded and the
+ * filters start over. parsePressureSample turns a reply's bytes into a
  * pressure. LPFPressure then runs two 7-tap FIR differentiators for velocity and acceleration,
  * plus a running average and variance. All filter state is static, so history carries across calls
  * and serves one pressure stream.
@@ -76,6 +78,16 @@
         private static int endIndex = 0;
         private static int msgIndex = 0;
         private static int numPortBytes = 0;
+        // Read requests written since the last terminated reply; the receive handler clears it.
+        private static int outstandingRequests = 0;
+        // After this many unanswered requests the partial reply is dropped and the filters restart.
+        private const int maxOutstandingRequests = 3;
+        // parsePressureSample reads record bytes 3 to 10, and a record gets msgIndex - 1 bytes.
+        private const int minReplyLength = 12;
+        private static bool replyOverflow = false;
+        private static volatile bool restartFilter = false;
+        private static int missedReplyCount = 0;
+        private static int discardedReplyCount = 0;
         private static int measurementIndex = 0;
         private static StringBuilder sbLogMsg = new StringBuilder(512);
         private static StringBuilder sbLogPrefix = new StringBuilder(512);
@@ -96,14 +108,15 @@
         public static void init()
         {
             //  open Paro DGH port COM3 and set timeout
-            dt = 1.0;
+            // The filters report per-second rates, so dt is the timer period in seconds; a
+            // period that is not positive falls back to one second.
+            dt = configFile.DGHSamplePeriod > 0 ? configFile.DGHSamplePeriod / 1000.0 : 1.0;
             DGHPort.ReadTimeout = 1000;
             DGHPort.Open();
             DGHPort.DiscardInBuffer();
             DGHPort.DiscardOutBuffer();
             // The handler is attached before the timer is created. The timer first fires after 500
-            // ms and then every configFile.DGHSamplePeriod ms, while the filters divide by dt, set
-            // to 1.0 above.
+            // ms and then every configFile.DGHSamplePeriod ms, the same period dt is set from above.
             DGHPort.DataReceived += new SerialDataReceivedEventHandler(DGHPort_DataReceived);
             //  Start DGH sampling every second
             DGHTimer = new Timer(new TimerCallback(samplePressure), null, 500, configFile.DGHSamplePeriod);
@@ -113,6 +126,23 @@
         // Pressure Support Functions
         public static void samplePressure(object sender)
         {
+            lock (DGHlock)
+            {
+                if (outstandingRequests >= maxOutstandingRequests)
+                {
+                    // The instrument has not answered the last few requests; throw away any
+                    // partial reply so the next one starts clean, and restart the filters since
+                    // the samples on either side of the gap are not dt apart.
+                    missedReplyCount += outstandingRequests;
+                    Debug.Print("DGH no reply to " + outstandingRequests.ToString() + " requests, resynchronising");
+                    msgIndex = 0;
+                    replyOverflow = false;
+                    DGHPort.DiscardInBuffer();
+                    restartFilter = true;
+                    outstandingRequests = 0;
+                }
+                outstandingRequests++;
+            }
             // Serial Read request
             Array.Clear(txBytes, 0, txBytes.Length);
             txBytes = System.Text.Encoding.UTF8.GetBytes(DGHReadCmd);
@@ -136,30 +166,51 @@
                 numPortBytes = 0;
             }
 
-            // msgIndex is kept between events and reset only at a carriage return, so a reply
-            // split across several events is joined in msgBytes.
-            for (int i = 0; i < numPortBytes; i++)
-            {
-                if (portBytes[i] != DGHTerminatingChar)
+            // msgIndex is kept between events and reset at a carriage return, or by the timer
+            // after unanswered requests, so a reply split across several events is joined in
+            // msgBytes. The assembly runs under DGHlock because the timer may reset it.
+            lock (DGHlock)
+            {
+                for (int i = 0; i < numPortBytes; i++)
                 {
-                    msgBytes[msgIndex] = portBytes[i];
-                    msgIndex++;
-                }
-                else
-                {
-                    Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
-                    // Copies msgIndex - 1 bytes, so the byte just before the carriage return is
-                    // left out; the record was zeroed first, so no bytes of an earlier reply
-                    // remain after it.
-                    Array.Copy(msgBytes, qS.byteArray, msgIndex - 1);
-                    qS.timeStamp = DateTime.Now;
-                    qS.state = Program.CPFState;
-                    qS.qRecordType = StructQueue.QRecordType.DGH;
-                    lock (DGHlock)
+                    if (portBytes[i] != DGHTerminatingChar)
                     {
-                        Program.sQueue.Enqueue(qS);
+                        // Bytes past the end of msgBytes are dropped and the whole reply is
+                        // discarded at its carriage return.
+                        if (msgIndex < msgBytes.Length)
+                        {
+                            msgBytes[msgIndex] = portBytes[i];
+                            msgIndex++;
+                        }
+                        else
+                        {
+                            replyOverflow = true;
+                        }
                     }
-                    msgIndex = 0;
+                    else
+                    {
+                        // Any terminated reply shows the instrument is answering.
+                        outstandingRequests = 0;
+                        if (replyOverflow || msgIndex < minReplyLength || msgIndex - 1 > qS.byteArray.Length)
+                        {
+                            discardedReplyCount++;
+                            Debug.Print("DGH reply discarded, " + msgIndex.ToString() + " bytes");
+                        }
+                        else
+                        {
+                            Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
+                            // Copies msgIndex - 1 bytes, so the byte just before the carriage return is
+                            // left out; the record was zeroed first, so no bytes of an earlier reply
+                            // remain after it.
+                            Array.Copy(msgBytes, qS.byteArray, msgIndex - 1);
+                            qS.timeStamp = DateTime.Now;
+                            qS.state = Program.CPFState;
+                            qS.qRecordType = StructQueue.QRecordType.DGH;
+                            Program.sQueue.Enqueue(qS);
+                        }
+                        replyOverflow = false;
+                        msgIndex = 0;
+                    }
                 }
             }
         }
@@ -179,12 +230,22 @@
             return pressure;
         }
         /// <summary>
-        /// Handles one sample per call and assumes the calls are dt apart; it updates shared static
-        /// state, so calls must not overlap.
+        /// Handles one sample per call and assumes the calls are dt apart, dt being the configured
+        /// sample period in seconds; after a run of unanswered requests the history is dropped and
+        /// the filters start over from the next sample. It updates shared static state, so calls
+        /// must not overlap.
         /// </summary>
         public static LPFResults LPFPressure(double pressureSample)
         {
             //  Linear Phase Finite Inpulse Response Filter
+
+            // The timer only requests a restart; it is applied here, once, before either
+            // initializeFilter test, so all delay lines are preset together.
+            if (restartFilter)
+            {
+                restartFilter = false;
+                initializeFilter = true;
+            }
 
 
             if (initializeFilter)
